The paired header value parser mishandles any part that has no '=' in it. In a cookie string like "id=1; secure; path=/", the flag is dropped and its text is glued onto the next key, so the path ends up under the key "secure; path" and Get("path") returns null. In "text/html; charset=utf-8", the media type is swallowed into the charset key.

Bare tokens should be kept as unnamed parts that write back on their own, and callers need a way to read or test them. The two parsers in this file, one for paired values and one for lists, should also share one scanning routine. The paired getter should take the lock like every other member.

The paired setter starts with a null StringBuilder and only creates one when it meets an '='. Until then it looks at nothing but '='. The branch that handles the separator, the quotes and the spaces only runs while sb is non-null. So a separator that comes before any '=' in a segment is ignored, and keyNameStart stays where the previous separator left it. When the next '=' finally turns up, the key is cut from keyNameStart to that '='. That span reaches back over the bare token and the separator after it.

Trace "id=1; secure; path=/". The '=' at index 2 gives the key "id", and the ';' at index 4 adds "id" with value "1" and sets keyNameStart to 5. The ';' at index 12 is seen while sb is null, so nothing happens. At index 18 the key becomes the substring from 5 of length 13, " secure; path", which trims and lowercases to "secure; path", with value "/". The getter then writes that key back verbatim. For "text/html; charset=utf-8" the single part is keyed "text/html; charset" with value "utf-8". Neither header survives a round trip in a usable form.

The getter already has a convention for parts without a name: an empty key, or a key starting with '#', is written as the value alone with no "key=". Nothing in the parser can produce such a key except from input whose key is empty or starts with '#', such as "=x", though, so that convention only works for callers that Add parts by hand. The natural fix is to have the parser use the convention too. A segment with no '=' becomes a part whose key is '#' followed by the current part count, and its value is the scanned token. With that, "id=1; secure; path=/" yields id → "1", #1 → "secure" and path → "/". Get("path") returns "/", and in quoted mode the getter writes id="1";"secure";path="/". The content type yields #0 → "text/html" and charset → "utf-8".

I use numbered '#' keys instead of one empty key on purpose. NameValueCollection merges values added under the same key into one comma-joined entry. Two bare tokens under "" would come back as a single "a,b" part and be written with a comma instead of the separator. A '#' key numbered by m_Parts.Count is distinct for each bare token, because the count grows on every add of a new key. It can only clash if the input itself carries a literal key like "#1=", which I accept as an edge case. GetKey(0) also keeps returning the first named key for an ordinary cookie string, because the first segment there has an '='. So the cookie's Name and Value accessors are unaffected.

Storing the bare tokens is not enough if callers cannot find them without knowing the numbering. So the paired class gets two public members. One returns the values of all unnamed parts in order. The other checks, ignoring case, whether an unnamed part with a given value exists, which is the question a "secure" or "HttpOnly" flag raises. A small private IsUnnamedKey holds the "empty or starts with '#'" test in one place. The getter uses it too, so the writing rule and the reading rule cannot drift apart. IsUnnamedKey reads key.Length just as the current condition does, so a null key still throws where it throws now.

Rather than patch the paired state machine once more, I am replacing the character loop in both classes with one shared scanner. The list setter already contains the same loop: quoted strings with doubled quotes, angle brackets via quotedChar, separator splitting, and skipping spaces and tabs. The only difference is that the list version always has a builder. Two copies of that loop are where the paired bug hides. The key portion was never scanned, so the paired parser had no notion of segments until after an '='.

The scanner is an internal class, HttpHeaderValueScanner, that splits the raw value into HttpHeaderSegment objects. Every segment records its start index in the raw string and its scanned text. When pair mode is asked for, it also records the raw index of the first '=' found outside quotes and angle brackets, and how long the scanned text was at that point. That first '=' is not appended. Later '=' characters are appended, which matches what the paired parser does with '=' inside a value today. In list mode '=' gets no special treatment, as now. The paired setter then takes the key from the raw substring between the segment start and the '=', trimmed and lowercased, exactly as today, and takes the value from the scanned text after the recorded length.

Taking the key from the raw text matters. If the key came from the scanned text, spaces inside a key would vanish and quote characters would be stripped. For ordinary input like "a=1; b=2", keys and values come out the same as before.

The quote-doubling serializer is duplicated between the two getters, so it moves onto the scanner as AppendQuoted. Both getters call it. It still reads text.Length, so a null part value in quoted mode still throws where it throws now.

The paired getter is the one member that reads m_Parts without lock (this). It builds its result in a loop over Count, GetKey and Get, so a concurrent Add or Set could change the collection between those calls. Since I am rewriting the getter anyway, it takes the lock like its neighbours. Monitor locks are reentrant, so a subclass that reads Value while holding the lock is fine. The comment saying the getter skips the lock has to go.

There are a few behaviour changes at the edges. Empty segments in the paired parser are dropped, so "a=1;" gives the same parts as now, "a=1;;b=2" gives the key "b" where it now gives ";b", and "" still gives no parts. A quoted empty token such as "" between separators also scans to empty text, so it is dropped as well. Because the key portion is now scanned, an '=' inside quotes or angle brackets before the first plain '=' no longer splits the segment. For example, a quoted "x=y" on its own becomes a bare value instead of the key "\"x". A separator inside a quoted bare token does not split it either. The list parser keeps every segment, empty ones included, so "" still yields one empty item and "a=b,c" with ',' still yields "a=b" and "c". Null input still throws from value.Length after Clear and before anything is added, in both classes.

In quoted mode the getter wraps bare tokens in quotes like any other value, because I am not changing the getter's quoting rule. Parts added by hand under '#' keys keep their current output. A "secure" flag therefore comes back as "secure" in quotes. That reparses to the same bare part, and it is far better than today's corrupted key.

Tests should pin down the following. The cookie string keeps id, exposes a secure flag through the case-insensitive check, and returns "/" for path. The content type gives one unnamed value "text/html" and charset "utf-8". Writing and reparsing in quoted mode gives back the same parts. A value with a doubled quote, such as a="x""y", still yields x"y and is written back as a="x""y". A trailing separator adds no part. The list parser returns the same items as before for empty input, quoted items and angle-bracketed items that contain the separator.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Summary description for HttpHeaderPairedValue.
+    /// Parts are written as key=value. A token without '=' is kept as an unnamed
+    /// part (such as a "secure" cookie flag) and is written back on its own.
     /// </summary>
     public class HttpHeaderPairedValue : IHttpHeaderValue
     {
@@ -164,6 +166,48 @@
         }
 
         /// <summary>
+        /// Gets the values of all parts that have no name of their own, such as
+        /// "text/html" in a content type or a "secure" flag in a cookie.
+        /// </summary>
+        /// <returns>Unnamed values in the order they appear</returns>
+        public string[] GetUnnamedValues()
+        {
+            lock (this) {
+                ArrayList result = new ArrayList();
+                for (int i = 0; i < m_Parts.Count; i++) {
+                    if (IsUnnamedKey(m_Parts.GetKey(i)))
+                        result.Add(m_Parts.Get(i));
+                }
+                return result.ToArray(typeof(string)) as string[];
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an unnamed part with the given value is present. Case is
+        /// ignored, so "Secure" matches a "secure" flag.
+        /// </summary>
+        /// <param name="value">Value of the unnamed part to look for</param>
+        /// <returns>True if such a part exists</returns>
+        public bool HasUnnamedValue(string value)
+        {
+            lock (this) {
+                for (int i = 0; i < m_Parts.Count; i++) {
+                    if (IsUnnamedKey(m_Parts.GetKey(i)) && String.Compare(m_Parts.Get(i), value, true) == 0)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty key or a key starting with '#' marks a part without a name
+        /// </summary>
+        private static bool IsUnnamedKey(string key)
+        {
+            return key.Length == 0 || key[0] == '#';
+        }
+
+        /// <summary>
         /// Gets a string array containing all the keys in the <see cref="System.Collections.Specialized.NameValueCollection"/>.
         /// </summary>
         /// <returns>String array reference</returns>
@@ -224,32 +268,25 @@
         /// </summary>
         public virtual string Value
         {
-            // This getter reads m_Parts without taking the lock, unlike the other members.
-            get
-            {
-                StringBuilder sb = new StringBuilder(100);
-                for (int i = 0; i < m_Parts.Count; i++) {
-                    if (i > 0) sb.Append(m_Separator);
-                    string key = m_Parts.GetKey(i);
-                    // An empty key or a key starting with '#' writes the value alone, without
-                    // "key=".
-                    if (key.Length > 0 && key[0] != '#') sb.Append(key).Append('=');
-                    // In quoted mode each value is wrapped in quotes and any inner quote is
-                    // doubled. For example, a"b becomes "a""b".
-                    if (m_IsQuoted) {
-                        string p = m_Parts.Get(i);
-                        sb.Append('"');
-                        for (int j = 0; j < p.Length; j++) {
-                            if (p[j] == '"') sb.Append('"');
-                            sb.Append(p[j]);
-                        }
-                        sb.Append('"');
+            get
+            {
+                lock (this) {
+                    StringBuilder sb = new StringBuilder(100);
+                    for (int i = 0; i < m_Parts.Count; i++) {
+                        if (i > 0) sb.Append(m_Separator);
+                        string key = m_Parts.GetKey(i);
+                        // An unnamed part (an empty key or a key starting with '#') writes the
+                        // value alone, without "key=".
+                        if (!IsUnnamedKey(key)) sb.Append(key).Append('=');
+                        // In quoted mode each value is wrapped in quotes and any inner quote is
+                        // doubled. For example, a"b becomes "a""b".
+                        if (m_IsQuoted)
+                            HttpHeaderValueScanner.AppendQuoted(sb, m_Parts.Get(i));
+                        else
+                            sb.Append(m_Parts.Get(i));
                     }
-                    else {
-                        sb.Append(m_Parts.Get(i));
-                    }
-                }
-                return sb.ToString();
+                    return sb.ToString();
+                }
             }
             set
             {
@@ -257,69 +294,21 @@
                     // Parsing replaces all existing parts, and a null value throws before anything
                     // is added.
                     m_Parts.Clear();
-                    int maxLength = value.Length;
-                    bool isQuoteString = false;
-                    char quotedChar = (char)0;
-                    int keyNameStart = 0;
-                    string keyName = String.Empty;
-                    StringBuilder sb = null;
-                    for (int i = 0; i < maxLength; i++) {
-                        if (sb != null) {
-                            if (isQuoteString) {
-                                if (value[i] == '"') {
-                                    // A doubled quote inside a quoted string stands for one
-                                    // literal quote. A single quote ends the quoted string and is
-                                    // not kept.
-                                    if (i < maxLength - 1 && value[i + 1] == '"') {
-                                        sb.Append((char)value[i]);
-                                        i++;
-                                    }
-                                    else
-                                        isQuoteString = false;
-                                }
-                                else {
-                                    sb.Append((char)value[i]);
-                                }
-                            }
-                            else if (quotedChar != 0) {
-                                sb.Append((char)value[i]);
-                                if (value[i] == quotedChar)
-                                    quotedChar = (char)0;
-                            }
-                            else {
-                                if (m_IsQuoted && value[i] == '"') {
-                                    isQuoteString = true;
-                                }
-                                else if (m_IsQuoted && value[i] == '<') {
-                                    sb.Append(value[i]);
-                                    quotedChar = '>';
-                                }
-                                else if (value[i] == m_Separator) {
-                                    m_Parts.Add(keyName, sb.ToString());
-                                    sb = null;
-                                    keyNameStart = i + 1;
-                                }
-                                else if (value[i] != 32 && value[i] != '\t')  // Skip spaces and tabs
-                                {
-                                    sb.Append((char)value[i]);
-                                }
-                            }
+                    // Each segment between separators is scanned with quoted strings and angle
+                    // brackets honoured, so a separator inside them does not split the value.
+                    ArrayList segments = HttpHeaderValueScanner.Split(value, m_Separator, m_IsQuoted, true);
+                    foreach (HttpHeaderSegment segment in segments) {
+                        if (segment.IsPair) {
+                            // Text before the first '=' becomes the key, trimmed and lowercased,
+                            // and the rest of the segment becomes the value.
+                            m_Parts.Add(segment.Key, segment.PairValue);
                         }
-                        else {
-                            // Text before the first '=' becomes the key, trimmed and lowercased,
-                            // and everything up to the separator becomes the value. Text with no
-                            // '=' is ignored entirely.
-                            if (value[i] == '=') {
-                                // keyNameStart only advances after a separator, so a key is taken
-                                // from just past the last separator.
-                                keyName = value.Substring(keyNameStart, i - keyNameStart).Trim().ToLower();
-                                sb = new StringBuilder(100);
-                            }
+                        else if (segment.Text.Length > 0) {
+                            // A token without '=' is kept as an unnamed part under a '#' key
+                            // numbered by its position, so it is written back on its own and
+                            // never swallows the key of the next part. Empty segments are dropped.
+                            m_Parts.Add("#" + m_Parts.Count.ToString(), segment.Text);
                         }
-                    }
-                    // The final part is added only if an '=' was seen after the last separator.
-                    if (sb != null) {
-                        m_Parts.Add(keyName, sb.ToString());
                     }
                 }
             }
@@ -345,6 +334,7 @@
 
     /// <summary>
     /// Summary description for HttpHeaderListValue.
+    /// Every segment between separators becomes one item; '=' has no special meaning.
     /// </summary>
     public class HttpHeaderListValue : IHttpHeaderValue
     {
@@ -509,18 +499,10 @@
                         if (i > 0) sb.Append(m_Separator);
                         // In quoted mode every item is wrapped in quotes and inner quotes are
                         // doubled.
-                        if (m_IsQuoted) {
-                            string p = m_Parts[i].ToString();
-                            sb.Append('"');
-                            for (int j = 0; j < p.Length; j++) {
-                                if (p[j] == '"') sb.Append('"');
-                                sb.Append(p[j]);
-                            }
-                            sb.Append('"');
-                        }
-                        else {
+                        if (m_IsQuoted)
+                            HttpHeaderValueScanner.AppendQuoted(sb, m_Parts[i].ToString());
+                        else
                             sb.Append(m_Parts[i].ToString());
-                        }
                     }
                     return sb.ToString();
                 }
@@ -530,55 +512,11 @@
                 lock (this) {
                     // Parsing replaces all existing items, and a null value throws.
                     m_Parts.Clear();
-                    int maxLength = value.Length;
-                    bool isQuoteString = false;
-                    char quotedChar = (char)0;
-                    // The builder starts non-null, so every character belongs to an item, unlike
-                    // the paired parser. An empty input still yields one empty item.
-                    StringBuilder sb = new StringBuilder(100);
-                    for (int i = 0; i < maxLength; i++) {
-                        if (sb != null) {
-                            if (isQuoteString) {
-                                if (value[i] == '"') {
-                                    // A doubled quote inside a quoted string gives one literal
-                                    // quote, and a single quote closes the string.
-                                    if (i < maxLength - 1 && value[i + 1] == '"') {
-                                        sb.Append((char)value[i]);
-                                        i++;
-                                    }
-                                    else
-                                        isQuoteString = false;
-                                    }
-                                else {
-                                    sb.Append((char)value[i]);
-                                }
-                            }
-                            else if (quotedChar != 0) {
-                                sb.Append((char)value[i]);
-                                if (value[i] == quotedChar)
-                                    quotedChar = (char)0;
-                            }
-                            else {
-                                if (m_IsQuoted && value[i] == '"') {
-                                    isQuoteString = true;
-                                }
-                                else if (m_IsQuoted && value[i] == '<') {
-                                    sb.Append(value[i]);
-                                    quotedChar = '>';
-                                }
-                                else if (value[i] == m_Separator) {
-                                    m_Parts.Add(sb.ToString());
-                                    sb = new StringBuilder(100);
-                                }
-                                else if (value[i] != 32 && value[i] != '\t')  // Skip spaces and tabs
-                                {
-                                    sb.Append((char)value[i]);
-                                }
-                            }
-                        }
-                    }
-                    if (sb != null) {
-                        m_Parts.Add(sb.ToString());
+                    // Every segment becomes an item, empty ones included, so an empty input
+                    // still yields one empty item.
+                    ArrayList segments = HttpHeaderValueScanner.Split(value, m_Separator, m_IsQuoted, false);
+                    foreach (HttpHeaderSegment segment in segments) {
+                        m_Parts.Add(segment.Text);
                     }
                 }
             }
@@ -601,4 +539,163 @@
         private bool m_IsQuoted = true;
         #endregion
     }
+
+    /// <summary>
+    /// Splits raw header values into segments, honouring quoted strings and angle brackets.
+    /// Shared by <see cref="HttpHeaderPairedValue"/> and <see cref="HttpHeaderListValue"/>.
+    /// </summary>
+    internal sealed class HttpHeaderValueScanner
+    {
+        private HttpHeaderValueScanner()
+        {
+        }
+
+        /// <summary>
+        /// Splits a raw header value on the separator character
+        /// </summary>
+        /// <param name="value">Raw header value to split</param>
+        /// <param name="separator">Char separating the segments</param>
+        /// <param name="quotedStrings">Whether quoted strings and angle brackets are recognized</param>
+        /// <param name="findPairs">Whether the first plain '=' of a segment splits key from value</param>
+        /// <returns>List of <see cref="HttpHeaderSegment"/> objects, always at least one</returns>
+        public static ArrayList Split(string value, char separator, bool quotedStrings, bool findPairs)
+        {
+            ArrayList segments = new ArrayList();
+            int maxLength = value.Length;
+            bool isQuoteString = false;
+            char quotedChar = (char)0;
+            HttpHeaderSegment segment = new HttpHeaderSegment(value, 0);
+            StringBuilder sb = new StringBuilder(100);
+            for (int i = 0; i < maxLength; i++) {
+                if (isQuoteString) {
+                    if (value[i] == '"') {
+                        // A doubled quote inside a quoted string stands for one literal
+                        // quote. A single quote ends the quoted string and is not kept.
+                        if (i < maxLength - 1 && value[i + 1] == '"') {
+                            sb.Append((char)value[i]);
+                            i++;
+                        }
+                        else
+                            isQuoteString = false;
+                    }
+                    else {
+                        sb.Append((char)value[i]);
+                    }
+                }
+                else if (quotedChar != 0) {
+                    sb.Append((char)value[i]);
+                    if (value[i] == quotedChar)
+                        quotedChar = (char)0;
+                }
+                else if (quotedStrings && value[i] == '"') {
+                    isQuoteString = true;
+                }
+                else if (quotedStrings && value[i] == '<') {
+                    sb.Append(value[i]);
+                    quotedChar = '>';
+                }
+                else if (value[i] == separator) {
+                    segment.Text = sb.ToString();
+                    segments.Add(segment);
+                    segment = new HttpHeaderSegment(value, i + 1);
+                    sb = new StringBuilder(100);
+                }
+                else if (findPairs && value[i] == '=' && !segment.IsPair) {
+                    // Only the first plain '=' splits; later ones belong to the value.
+                    segment.MarkEquals(i, sb.Length);
+                }
+                else if (value[i] != 32 && value[i] != '\t')  // Skip spaces and tabs
+                {
+                    sb.Append((char)value[i]);
+                }
+            }
+            segment.Text = sb.ToString();
+            segments.Add(segment);
+            return segments;
+        }
+
+        /// <summary>
+        /// Appends text wrapped in quotes, doubling any inner quote
+        /// </summary>
+        /// <param name="sb">Builder to append to</param>
+        /// <param name="text">Text to quote</param>
+        public static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            for (int j = 0; j < text.Length; j++) {
+                if (text[j] == '"') sb.Append('"');
+                sb.Append(text[j]);
+            }
+            sb.Append('"');
+        }
+    }
+
+    /// <summary>
+    /// One segment of a raw header value, as found by <see cref="HttpHeaderValueScanner"/>.
+    /// </summary>
+    internal sealed class HttpHeaderSegment
+    {
+        /// <summary>
+        /// Constructor for the object
+        /// </summary>
+        /// <param name="raw">Raw header value the segment belongs to</param>
+        /// <param name="start">Index in the raw value where the segment starts</param>
+        public HttpHeaderSegment(string raw, int start)
+        {
+            m_Raw = raw;
+            m_Start = start;
+        }
+
+        /// <summary>
+        /// Records the first '=' found outside quoted strings and angle brackets
+        /// </summary>
+        /// <param name="rawIndex">Index of the '=' in the raw value</param>
+        /// <param name="textIndex">Length of the scanned text when the '=' was met</param>
+        public void MarkEquals(int rawIndex, int textIndex)
+        {
+            m_EqualsIndex = rawIndex;
+            m_ValueStart = textIndex;
+        }
+
+        /// <summary>
+        /// Gets or sets the scanned text of the whole segment
+        /// </summary>
+        public string Text
+        {
+            get { return m_Text; }
+            set { m_Text = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the segment holds a plain '=' and so is a key/value pair
+        /// </summary>
+        public bool IsPair
+        {
+            get { return m_EqualsIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Gets the raw text before the '=', trimmed and lowercased
+        /// </summary>
+        public string Key
+        {
+            get { return m_Raw.Substring(m_Start, m_EqualsIndex - m_Start).Trim().ToLower(); }
+        }
+
+        /// <summary>
+        /// Gets the scanned text after the '='
+        /// </summary>
+        public string PairValue
+        {
+            get { return m_Text.Substring(m_ValueStart); }
+        }
+
+        #region Variables
+        private string m_Raw;
+        private int m_Start;
+        private int m_EqualsIndex = -1;
+        private int m_ValueStart;
+        private string m_Text = String.Empty;
+        #endregion
+    }
 }
